A product that has no entry in UnitPrice is handed over for upload without any larger unit, even when its own ptype record carries one in unit2 and UnitRate1. The shop then probably offers such goods only in the base unit, although the packing is known. For both new and changed products, BigUnit and UnitRate should come from the ptype record when UnitPrice has nothing for the product, provided the unit has a name and a rate above one. Products that do have UnitPrice entries must keep exactly the units they get today.

The product query already asks for unit2 and for UnitRate1, the latter with nulls turned into 0. The blocks that fill the larger units never look at either. They go to UnitPrice only, take the first row by Ucode for BigUnit and UnitRate, take a second row if there is one for BigUnit2 and UnitRate2, and do nothing at all when the query yields no rows. So the two ptype values travel from the database with every product and are dropped in exactly the case where they would help.

The effect is quiet. Nothing fails when UnitPrice is empty for a product; BigUnit and UnitRate simply stay at whatever a fresh ProductInfo holds, probably null. Whoever consumes the list cannot tell a product that is really sold only in its base unit from one whose carton size is recorded on the ptype row but not in UnitPrice. That is the gap I want to close.

UnitPrice has to stay the first choice. It can describe two larger units, while the ptype columns read here describe one, and every product with rows there already gets its units from them. If I preferred ptype, or tried to merge the two sources, existing products could change their units for no reason anyone asked for. So the ptype pair is consulted only after the UnitPrice lookup comes back with nothing, and a product with even one row there never reaches the fallback.

I considered doing this in SQL, with a join or a coalesce on the product query. UnitPrice can hold several rows per product, so a join would multiply product rows inside a select that is capped at 20, and picking the first and second row by Ucode inside the query would make a text that is already formatted twice much harder to read. The values I need are already in the result, so a few lines of C# on the row in hand cost no further query.

The same lookup stands in both loops, once for new products and once for changed ones, differing only in which table the row comes from. Adding the fallback twice would leave two copies of a rule that must agree: a product uploaded as new and later picked up again as changed should not lose its carton unit on the way. I therefore move the lookup into one private helper, FillBigUnits, which takes the database, the product and the DataRow, and let both loops call it at the point where the block stands now. The rest of the mapping I leave alone, since folding both loops together would be a larger rearrangement than this needs.

The fallback needs two conditions. The name must not be blank, because a rate without a unit name says nothing useful, and I trim it so that a value padded with spaces counts as blank. The rate must be above 1. A missing rate arrives as 0 because of the isnull in the select, and a rate of 1 describes a unit the same size as the base one, which is not a larger unit. Whenever either condition fails, the fields stay untouched, as they do today.

Take a product with unit1 "bottle", unit2 "case", UnitRate1 12 and no rows in UnitPrice. Under the present lines the row count is 0, the block is skipped, and the product leaves with Unit "bottle" and no BigUnit or UnitRate. Under the new lines the lookup is equally empty, the name has length 4, the rate converts to 12, and the product leaves with BigUnit "case" and UnitRate "12". BigUnit2 and UnitRate2 stay unset, as there is no second pair to take them from.

Now give the same product one UnitPrice row, "box" with rate 6. Today it gets BigUnit "box" and UnitRate "6", and it gets the same afterwards, because the helper returns before it reads unit2. With a second row, "pallet" with rate 240, BigUnit2 and UnitRate2 are filled from that row both before and after. And if UnitPrice is empty while UnitRate1 is null in the database, the select delivers 0, the rate test fails, and the result matches today's.

The rate remains a string on the product. I convert it with ConvertHelper.ToDecimal only for the comparison and assign the text as the row gives it, which is how URate is treated too. If the column is a decimal with fixed places, the text may read "12.0000" instead of "12"; whether URate comes in the same shape depends on the two column types, and that still has to be checked against a real database.

The present condition treats a null table and an empty one alike, and I keep it that way, so a null result leads to the fallback as well. If GetDataTable returns null after a failed query, which is possible, the product would carry its ptype unit instead of none. I accept that, as the value comes from the product's own record and is still better than a silent blank.

The comments have to follow. The file header says that the UnitPrice query fills the larger units, which is only half the story afterwards, so it should name the second source. The note above the query template should say why unit2 and UnitRate1 are selected, because until now they look like leftovers somebody might tidy away. The explanation of the Ucode order and the doubled quotes moves along with the lookup into the helper.

A test should feed a fake IDataBase and run each case through both tables, since the two loops are separate callers. It should pin down that no UnitPrice rows plus a named unit with rate 12 fills BigUnit and UnitRate, that one or two UnitPrice rows win over a different ptype pair, and that a blank name, a rate of 0 and a rate of 1 each leave the fields unset. It should also assert that the fallback never sets BigUnit2 or UnitRate2.

@@ -3,7 +3,8 @@
  * uploaded and never recorded as deleted. The other holds uploaded products whose code or any of
  * four prices has changed. Both selects go out as one SQL batch, producing a DataSet with two
  * tables that are read in order and merged, and the first product seen with a given ProductNo
- * wins. Each product row costs one extra UnitPrice query to fill its larger units.
+ * wins. Each product row costs one extra UnitPrice query to fill its larger units. When UnitPrice
+ * has no entry for a product, unit2 and UnitRate1 of its ptype row supply the larger unit instead.
  */
 #region
 
@@ -47,6 +48,8 @@
             // In this template, {0} takes a change condition and {1} the optional class filter.
             // Each copy returns at most 20 active, undeleted leaf products ordered by code, with
             // null prices turned into 0.
+            // unit2 and UnitRate1 are the larger unit kept on the product itself. They are only used
+            // when UnitPrice has no rows for it, see FillBigUnits.
             var mySql =
 @"select top 20 a.ptypeid,a.pusercode,a.pfullname,a.unit1,a.unit2,isnull(a.UnitRate1,0) as UnitRate1,isnull(a.preprice4,0) as preprice4,isnull(a.preprice1,0) as preprice1,
 isnull(a.preprice2,0) as preprice2,isnull(a.preprice3,0) as preprice3,a.Standard,a.type,a.Area,a.BarCode,a.pnamepy,a.pname,a.pcomment 
@@ -87,21 +90,7 @@
                 pi.Unit = dt.Rows[i]["unit1"].ToString();
 
 
-                // Unit rows are read in Ucode order. The first fills BigUnit and UnitRate, the
-                // second BigUnit2 and UnitRate2, and any further rows are ignored. Single quotes
-                // in the id are doubled to keep the SQL literal intact.
-                DataTable tter = db.GetDataTable("select UName,URate from UnitPrice where ptypeID='" + dt.Rows[i]["ptypeid"].ToString().Replace("'", "''") + "' order by Ucode ");
-                if (tter != null && tter.Rows.Count > 0)
-                {
-                    pi.BigUnit = tter.Rows[0]["UName"].ToString();
-                    pi.UnitRate = tter.Rows[0]["URate"].ToString();
-
-                    if (tter.Rows.Count > 1)
-                    {
-                        pi.BigUnit2 = tter.Rows[1]["UName"].ToString();
-                        pi.UnitRate2 = tter.Rows[1]["URate"].ToString();
-                    }
-                }
+                FillBigUnits(db, pi, dt.Rows[i]);
 
                 pi.BarCode = dt.Rows[i]["BarCode"].ToString();
                 pi.PYCode = dt.Rows[i]["pnamepy"].ToString();
@@ -141,18 +130,7 @@
                 pi.Type = dt2.Rows[i]["type"].ToString();
                 pi.Unit = dt2.Rows[i]["unit1"].ToString();
 
-                DataTable tter = db.GetDataTable("select UName,URate from UnitPrice where ptypeID='" + dt2.Rows[i]["ptypeid"].ToString().Replace("'", "''") + "' order by Ucode ");
-                if (tter != null && tter.Rows.Count > 0)
-                {
-                    pi.BigUnit = tter.Rows[0]["UName"].ToString();
-                    pi.UnitRate = tter.Rows[0]["URate"].ToString();
-
-                    if (tter.Rows.Count > 1)
-                    {
-                        pi.BigUnit2 = tter.Rows[1]["UName"].ToString();
-                        pi.UnitRate2 = tter.Rows[1]["URate"].ToString();
-                    }
-                }
+                FillBigUnits(db, pi, dt2.Rows[i]);
 
                 pi.BarCode = dt2.Rows[i]["BarCode"].ToString();
                 pi.PYCode = dt2.Rows[i]["pnamepy"].ToString();
@@ -165,5 +143,42 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// Fills the larger units of a product. UnitPrice rows come first; when there are none, the
+        /// unit2 and UnitRate1 columns of the product's own ptype row are used instead.
+        /// </summary>
+        /// <param name="db">database the product row was read from</param>
+        /// <param name="pi">product to fill</param>
+        /// <param name="row">ptype row the product is built from</param>
+        private static void FillBigUnits(IDataBase db, ProductInfo pi, DataRow row)
+        {
+            // Unit rows are read in Ucode order. The first fills BigUnit and UnitRate, the
+            // second BigUnit2 and UnitRate2, and any further rows are ignored. Single quotes
+            // in the id are doubled to keep the SQL literal intact.
+            DataTable tter = db.GetDataTable("select UName,URate from UnitPrice where ptypeID='" + row["ptypeid"].ToString().Replace("'", "''") + "' order by Ucode ");
+            if (tter != null && tter.Rows.Count > 0)
+            {
+                pi.BigUnit = tter.Rows[0]["UName"].ToString();
+                pi.UnitRate = tter.Rows[0]["URate"].ToString();
+
+                if (tter.Rows.Count > 1)
+                {
+                    pi.BigUnit2 = tter.Rows[1]["UName"].ToString();
+                    pi.UnitRate2 = tter.Rows[1]["URate"].ToString();
+                }
+                return;
+            }
+
+            // A blank name or a rate of 1 or less does not describe a larger unit. A missing
+            // rate arrives here as 0.
+            string unitName = row["unit2"].ToString().Trim();
+            string unitRate = row["UnitRate1"].ToString();
+            if (unitName.Length > 0 && ConvertHelper.ToDecimal(unitRate) > 1)
+            {
+                pi.BigUnit = unitName;
+                pi.UnitRate = unitRate;
+            }
+        }
     }
 }
